NavigationController can say that some path was clicked, or that a position lies on some path, but never which one. Code reacting to a click or a position has to search all the paths again itself. We want both queries to be able to identify the path they hit, and where paths cross we want to reach every path at that spot. The identifying number must be usable for lookups and agree with the number the path's RawPath holds. Today those drift apart once a RawPath yields no path. Existing yes/no answers must stay as they are.

The controller holds every path in the scene, so it is the natural place to ask what is under a click or a position. Both queries it offers return a bool. PathClicked walks the list and returns true at the first path whose Clicked reports a hit, and IsAtPath does the same with a position. In both loops the matching path is in hand at the moment of return and is then thrown away, so the caller learns that something matched and nothing more.

That loss matters most for clicks. The comment in PathClicked says that only the first hit path gets its clickedNode updated, so the useful result of a click sits on one particular Path. A caller that gets true back has to go through the stored paths to find which one that was, and an old clickedNode on another path could probably mislead it. Asking each path for Clicked a second time repeats work the controller has just done.

The answer could be a Path reference or a number. I choose the number, because GetPath already takes an index and already turns anything below zero or past the end into null. A query that returns an index therefore combines with the existing lookup without a special case: a miss passed straight to GetPath gives null. It also keeps the bool methods exact, since they compare an int and never depend on how Path compares with null.

A number is only worth handing out if it means one thing, and at present it means two. Awake gives each RawPath the value of _pathIndex and advances that counter before GeneratePath runs, so a RawPath that produces nothing still uses up a number. The list only grows when a path comes back. The existing comment admits that the two can differ. If I returned list positions and left this alone, a caller comparing a hit with the number on a RawPath would be wrong in exactly those scenes.

Take three assigned objects where the second RawPath returns null. Under the present lines they are numbered 0, 1 and 2, while the list ends up with two entries, at positions 0 and 1. The third RawPath holds 2, and GetPath(2) returns null because 2 is not below a count of 2. Under the new lines the third RawPath is given paths.Count, which is 1 at that point, and its path is appended at position 1, so the number and the lookup agree.

Using paths.Count directly is better than moving the increment of _pathIndex into the success branch. A separate counter would be a second record of something the list already knows, and the two could drift again if anything else ever put a path in the list. With the count there is nothing to keep in step, and the field can go. The number still has to be set before GeneratePath, because that method may well read it while building the path, so I keep that order.

There is one consequence to accept. A RawPath that yields no path keeps the number it was given, and the next RawPath receives the same one. I considered giving the failed one the no-match value afterwards, but I would first have to check what SetPathIndex does with a negative number. No stored path refers to the failed RawPath, so the shared number does not disturb any lookup. I state it in the comment so that nobody treats that number as proof that a path exists.

For clicks, the loop moves into GetClickedPathIndex, which returns the position of the first hit or NoPath, and PathClicked becomes a comparison with NoPath. The early stop has to survive the move, because it is what limits the clickedNode update to one path, so the comment about it moves along. GetPathIndexAt does the same for positions, and IsAtPath rests on it. The paths are still asked in list order and the asking still ends at the first hit, so both bools come out as before.

A single index is enough for a click but not always for a position, because paths can cross. Suppose the paths at list positions 1 and 3 both contain the point (2, 0, 3). Today IsAtPath returns true for it and says no more. With the new lines IsAtPath still returns true, GetPathIndexAt returns 1, and OnPathsAt calls back twice, first with the path at 1 and then with the path at 3. At a point on no path, the three give false, NoPath and no call at all.

For the crossing case I follow the callback shape of OnPath instead of returning a fresh list, so a check made every frame allocates no collection here. It passes the path and its number together, which spares the caller a lookup. I give it its own name and do not overload OnPath, since a second OnPath taking one delegate would make a call with a literal null ambiguous. Like OnPath, it quietly does nothing when the callback is null.

Compatibility looks comfortable. Path.cs reads the paths list through the singleton, and that list keeps its type, its contents and its order. The level tests set up a controller with four path objects; if all four generate a path, they are numbered 0 to 3 both before and after. Only scenes with a failing RawPath see different numbers, and there the new ones are the ones that work in a lookup. NoPath is a public constant so that callers can test for a miss without writing -1 themselves.

A test should pin the numbering first: with a middle RawPath that generates nothing, each stored path's rawPath should carry the position at which GetPath finds that path. Next, a click that two paths would both accept should return the lower index and leave the later path's clickedNode alone. Last, a crossing point should give the first index from GetPathIndexAt and both paths, in list order, from OnPathsAt, while a point off every path gives NoPath and a false IsAtPath.

@@ -1,7 +1,8 @@
 /*
  * Collects the scene's paths at Awake by asking the RawPath component on each assigned Transform
- * to generate one, numbering the RawPaths in order. It then answers lookups and click or position
- * queries across all stored paths.
+ * to generate one, numbering each RawPath with the position its path takes in the list. It then
+ * answers lookups and click or position queries across all stored paths, and can report which
+ * path a query hit by that same number.
  */
 using UnityEngine;
 using Navigation;
@@ -19,7 +20,12 @@
     public int numPaths { get { return paths.Count; } }
 
     public bool debug = false;
-    private int _pathIndex = 0;
+
+    /// <summary>
+    /// What the index queries return when no stored path matches. GetPath gives null for it.
+    /// </summary>
+    public const int NoPath = -1;
+
     private void Awake()
     {
         foreach (Transform pathObj in pathObjects)
@@ -30,9 +36,10 @@
             Debug.Log("Generating path " + pathObj.name);
             RawPath rawPath = pathObj.GetComponent<RawPath>();
 
-            // The index advances even when GeneratePath returns null, so a RawPath's index can
-            // differ from its position in paths. Null entries in pathObjects use up no index.
-            rawPath.SetPathIndex(_pathIndex++);
+            // A generated path is appended at paths.Count, so the RawPath's index is always its
+            // path's position in paths. A RawPath that generates nothing uses up no index: the
+            // next one gets the same number, so that number alone does not prove a path exists.
+            rawPath.SetPathIndex(paths.Count);
 
             Path path = rawPath.GeneratePath();
             if (path != null)
@@ -43,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// _index is the position in paths, which is also the index held by the path's RawPath.
+    /// Anything outside the list, NoPath included, gives null.
+    /// </summary>
     public Path GetPath(int _index)
     {
         if (_index < 0 || _index >= paths.Count)
@@ -70,24 +81,41 @@
 
     public bool PathClicked()
     {
+        return GetClickedPathIndex() != NoPath;
+    }
+
+    /// <summary>
+    /// Index of the clicked path, ready for GetPath, or NoPath if no path was clicked.
+    /// </summary>
+    public int GetClickedPathIndex()
+    {
         // Stops at the first path that reports a click, so only that path's clickedNode is
         // updated.
-        foreach (Path path in paths)
+        for (int i = 0; i < paths.Count; i++)
         {
-            if (path.Clicked())
-                return true;
+            if (paths[i].Clicked())
+                return i;
         }
-        return false;
+        return NoPath;
     }
 
     public bool IsAtPath(Vector3 _position)
     {
-        foreach(Path path in paths)
+        return GetPathIndexAt(_position) != NoPath;
+    }
+
+    /// <summary>
+    /// Index of the first path at _position, or NoPath if there is none. Where paths cross, use
+    /// OnPathsAt to reach all of them.
+    /// </summary>
+    public int GetPathIndexAt(Vector3 _position)
+    {
+        for (int i = 0; i < paths.Count; i++)
         {
-            if (path.IsAtPath(_position)) return true;
+            if (paths[i].IsAtPath(_position)) return i;
         }
 
-        return false;
+        return NoPath;
     }
 
     public void OnPath(Action<Path> _onPath)
@@ -101,4 +129,20 @@
                 _onPath(path);
         }
     }
+
+    /// <summary>
+    /// Calls _onPath with each path at _position and its index, in the order of paths.
+    /// </summary>
+    public void OnPathsAt(Vector3 _position, Action<Path, int> _onPath)
+    {
+        if (_onPath == null)
+            return;
+
+        for (int i = 0; i < paths.Count; i++)
+        {
+            Path path = paths[i];
+            if (path.IsAtPath(_position))
+                _onPath(path, i);
+        }
+    }
 }
